The caterpillar's center is always chosen by a fixed rule when its body is loaded: the middle of three cells, otherwise the third cell. Stage data whose center sits elsewhere cannot be loaded in one call, and two-cell bodies cannot be loaded at all. Loading code should be able to name the center cell itself. The default rule should be available to callers so they do not copy it.

`SetBody(int[] bodyInfo)` copies the cells into `Body` and then sets `Center` from a hard-coded index. That index is 1 when the length is 3 and 2 for any other length. There is no way to pass a different center through this call. The only way out is to fill `Body` and then call `SetCenter` with a value picked from it, and the stage helper code already does exactly that with its own `centerIndex`. It also means a body of fewer than three cells always throws `ArgumentOutOfRangeException` from the list indexer, even when the data knows which cell is the center.

I want a second `SetBody` overload that takes the center index explicitly, with the existing one-argument form delegating to it. I don't want an optional parameter on the existing method, because the Lua wrapper binds `SetBody` by its current signature and probably relies on it staying a plain one-argument method.

I also want the default rule to live in one named static method, `GetDefaultCenterIndex(int length)`. Then the one-argument form and any outside loader compute the index the same way. The other option is to keep `SetBody` as is and add a way to set the center from an index afterwards. I prefer not to, because that keeps the two-step dance and still throws for short bodies before the caller gets a chance to choose.

The explicit overload fills `Body` first and then reads `Body[centerIdx]`. An out-of-range or negative index therefore throws `ArgumentOutOfRangeException` after the cells are stored, which is how the default path behaves today for short bodies. I keep that rather than adding my own check with a different message. `Center` is left untouched when the lookup throws, as before.

Examples:
- With `[10,11,12,13,14]`, `SetBody(arr)` still gives `Center` 12. `SetBody(arr, 0)` gives 10.
- With `[5,6,7]`, the default gives 6. An explicit index 2 gives 7.
- With `[5,6]`, the default index is 2, so it still throws after `Body` holds 5 and 6. `SetBody([5,6], 0)` now succeeds with `Center` 5.

Existing callers that pass only an array get identical results. `ToPb` is unaffected, since it never carried `Center`.

The comment that explains the 1-or-2 rule moves onto the one-argument method, above the delegating call. The new static method states the rule in its summary. A test should cover these cases:
- `GetDefaultCenterIndex` returns 1 for 3 and 2 for 4 and 5.
- The one-argument `SetBody` matches the explicit call with that index.
- An explicit index on a two-cell body works.
- An index equal to the length throws, with `Body` still filled.

@@ -82,12 +82,29 @@
 
         public int Center { get; private set; }
 
+        /// <summary>
+        /// Index of the cell that SetBody(int[]) uses as the center for a body of the given
+        /// length: 1 for three cells, 2 for any other length.
+        /// </summary>
+        public static int GetDefaultCenterIndex(int length)
+        {
+            return (length == 3 ? 1 : 2);
+        }
+
         public void SetGame(TG_Game game)
         {
             Game = game;
         }
 
         public void SetBody(int[] bodyInfo)
+        {
+            // Length 3 picks index 1 and any other length picks index 2: five cells [a,b,c,d,e]
+            // give c, and four cells give the third; fewer than three cells throw
+            // ArgumentOutOfRangeException.
+            SetBody(bodyInfo, GetDefaultCenterIndex(bodyInfo.Length));
+        }
+
+        public void SetBody(int[] bodyInfo, int centerIdx)
         {
             Body.Clear();
             int len = bodyInfo.Length;
@@ -96,10 +113,8 @@
                 Body.Add(bodyInfo[i]);
             }
 
-            // Length 3 picks index 1 and any other length picks index 2: five cells [a,b,c,d,e]
-            // give c, and four cells give the third; fewer than three cells throw
-            // ArgumentOutOfRangeException.
-            int centerIdx = (len == 3 ? 1 : 2);
+            // The cells are stored first; an index outside the body then throws
+            // ArgumentOutOfRangeException and leaves Center unchanged.
             Center = Body[centerIdx];
         }
 
